The tutorial tests are named for a loop, but they only ever watch the tick go off and come back once before sending the final exit. A tutorial whose animation runs a single time and then freezes, or whose rhythm drifts from cycle to cycle, would still pass. I want both tutorials checked over several consecutive cycles while no exit is sent. The tick should keep hiding and showing with the same timing each time, play must not begin on its own, and one exit afterwards should still close the tutorial and begin play exactly once.

Today a single static helper, LoopsAndExitsOnlyAfterAFullCycle, covers both tutorials. It registers a "Tutorial" scene whose factory creates a Controller object with a BeginProbe and builds the tutorial under a "Panel" object. It opens the scene, runs two seconds and then works through a fixed script. An exit sent before the tick shows is ignored. The helper waits up to 15 s for the tick to show, and an exit sent then is ignored as well. It then waits up to 2 s for the tick to hide and up to 15 s for it to show again. Only then does an exit close the tutorial, and BeginProbe.begun goes from 0 to 1.

That script establishes the exit rule, but not the loop. After the second appearance of the tick, nothing more is observed. A tutorial that animates its tick once and then leaves it visible forever would satisfy every assertion. The same is true of one whose second cycle is far longer than its first, as long as it stays under 15 s. The file's own header says the tutorials "loop", and both facts are named for it, yet repetition is never measured. That gap is the weakness I want to close.

What I want to pin down is the rhythm. I do not want to hard-code how many seconds each tutorial shows its tick, because the helper does not know that and the two tutorials may differ. The robust statement is relative: after the first appearance, each of several consecutive cycles has the same visible length and the same hidden length as the first one I measure. That catches a tick that stops toggling, and it catches one whose timing changes from cycle to cycle. It does this without tying the test to the tutorials' exact timings.

Host.RunUntil only returns a boolean, so it cannot report how long something took. I need to count steps myself. I will add a small StepsUntil helper. It calls Engine.Step() up to a limit, checks the condition after each step, and returns the number of steps taken, or -1 if the condition never became true. Counting whole steps rather than seconds keeps the comparison exact in the engine's own units. Elsewhere in the file the décor test treats a step as probably 0.02 s, but the new checks never depend on that value. They only compare step counts with each other.

The limits come from the existing script. The tick is expected to hide within 2 s of showing and to show again within 15 s. At the probable 0.02 s a step, that makes 100 steps for the visible phase and 750 for the hidden phase. Using the same windows keeps the new helper exactly as tolerant as the old one. It also ensures a stuck tick fails in bounded time instead of spinning forever.

For tolerance between cycles, I allow one step either way. Game time accumulates in floats, and a phase boundary that falls close to a step edge can land one step earlier or later from cycle to cycle. Anything beyond one step is a real difference in rhythm. I also assert that every visible and hidden count is positive. A -1 from StepsUntil means the limit ran out, and that has to fail clearly rather than slip through the range check. One case needs care: if the tick never hides, the hidden measurement that follows finds it already showing and returns 1. The positivity check on the visible count is what catches that case.

Both helpers need the same scene setup. Instead of copying the RegisterScene factory and its captured locals into a second method, I will move the setup into OpenTutorial. It registers the scene, opens it, runs the same two seconds and returns the tutorial and the BeginProbe as a tuple. I cannot pass the results through out parameters, because the factory lambda fills captured locals, and a lambda cannot capture out parameters. A tuple return sidesteps that, and it keeps the comment about the locals being set only once Open has run the factory. LoopsAndExitsOnlyAfterAFullCycle then deconstructs the tuple and continues exactly as before, so its exit sequence and every one of its assertions stay unchanged.

The new helper, KeepsTheSameRhythm, opens the tutorial and waits up to 15 s for the tick to show. It then measures three cycles, each as visible steps followed by hidden steps. Three cycles give two comparisons against the first, which is enough to tell a repeating loop from one that happens to match once. Each measured cycle ends at the moment the tick has just shown again. The helper then asserts that the tutorial is still active and that begun is still 0, so looping alone never begins play. At that moment it sends a single exit. That is the same state in which the original helper's final exit closes the tutorial: the tick is showing after at least one full cycle. So the closing assertions that follow are the same ones: the tutorial object goes inactive, begun is exactly 1, and Engine.Errors is empty.

Here is an example. Suppose a tutorial shows its tick for 50 steps and hides it for 200. Today's helper passes. The new helper measures (50, 200) three times, or perhaps (51, 200) once from rounding, which stays within one step, so it passes too. Now suppose a broken tutorial shows the tick once and never hides it again. The original helper waits for the hide and fails there, but suppose instead the tick hides once and then stays visible. The original passes, because it sends its exit right after the second show. The new helper gets (50, 200) for the first cycle. For the second, StepsUntil runs out after 100 steps and returns -1. The hidden count is then 1. The positivity assertion fails and points straight at the stuck tick.

A second example is a tick whose hidden phase grows each time, say 200, then 260, then 320 steps. Every phase stays under the 750-step window, so RunUntil-style checks would accept each one. The InRange comparison against the first cycle's 200 rejects 260 immediately.

I considered adding the cycle measurement to the end of the existing helper instead, after its final exit. That cannot work, because the tutorial is inactive by then. Measuring before that final exit would change the meaning of the existing test, which is specifically about the earliest exit that counts. Keeping the two properties in separate helpers, each with its own pair of facts, means a failure names the property that broke.

Alongside the new code, the file header and the BeginProbe comment both describe a single tutorial helper, and that stops being true. The BeginProbe comment will speak of the tutorial helpers expecting 0 until the final exit and 1 after it. The header will mention that several tick cycles are timed in whole steps. The doc comment on LoopsAndExitsOnlyAfterAFullCycle will say that its setup is shared and that repetition is checked separately.

The new facts are TutorialOneKeepsTheSameRhythmUntilExited and TutorialTwoKeepsTheSameRhythmUntilExited. They pass the same builders and tick selectors as the existing pair: Scenes.TutorialOne with TutorialOneScript.tick, and Pieces.TutorialTwo with TutorialTwoScript.tick. Both tutorials therefore go through the identical rhythm check. Nothing else in the file changes. The smoke, décor and treasure tests are untouched, and no existing check is loosened.

@@ -1,8 +1,9 @@
 /*
  * Runs scenes in stepped game time and checks animated pieces: tutorials that loop and can only be
  * left after a full cycle, merge smoke that removes itself, drifting décor and a treasure key sign
- * that fills and then goes. One shared helper drives both tutorials through the same sequence of
- * exit messages and tick-visibility checks.
+ * that fills and then goes. Shared helpers drive both tutorials through the same sequence of
+ * exit messages and tick-visibility checks, and time several cycles of the tick in whole steps to
+ * show that its rhythm repeats instead of running once.
  */
 using System;
 using System.Linq;
@@ -13,8 +14,8 @@
 public class BeginProbe : MonoBehaviour
 {
 	/// <summary>
-	/// Counts gameBegin messages; the tutorial helper expects 0 until the final exit and exactly 1
-	/// after it.
+	/// Counts gameBegin messages; the tutorial helpers expect 0 until the final exit, however many
+	/// cycles the tick has run, and exactly 1 after it.
 	/// </summary>
 	public int begun;
 
@@ -34,9 +35,33 @@
 	/// build creates the tutorial under a "Panel" object and tick returns the tutorial's tick
 	/// object. The checks: an exit before the tick shows is ignored, an exit while the first tick
 	/// shows is also ignored, and only after the tick hides and shows again does exit close the
-	/// tutorial and begin play.
+	/// tutorial and begin play. The scene setup is shared through OpenTutorial; whether the loop
+	/// repeats with a steady rhythm is checked separately by KeepsTheSameRhythm.
 	/// </summary>
 	static void LoopsAndExitsOnlyAfterAFullCycle(Func<Transform, MonoBehaviour> build, Func<MonoBehaviour, GameObject> tick)
+	{
+		var (tutorial, controller) = OpenTutorial(build);
+		tutorial.SendMessage("exit", controller.gameObject);
+		Assert.True(tutorial.gameObject.activeSelf);
+		Assert.True(Host.RunUntil(() => tick(tutorial).activeSelf, 15));
+		tutorial.SendMessage("exit", controller.gameObject);
+		Assert.True(tutorial.gameObject.activeSelf);
+		// The tick must go off and come back, which completes one full cycle, before the next exit
+		// counts.
+		Assert.True(Host.RunUntil(() => !tick(tutorial).activeSelf, 2));
+		Assert.True(Host.RunUntil(() => tick(tutorial).activeSelf, 15));
+		Assert.Equal(0, controller.begun);
+		tutorial.SendMessage("exit", controller.gameObject);
+		Assert.False(tutorial.gameObject.activeSelf);
+		Assert.Equal(1, controller.begun);
+		Assert.Empty(Engine.Errors);
+	}
+
+	/// <summary>
+	/// Registers and opens a scene holding a BeginProbe controller and the tutorial built under a
+	/// "Panel" object, then runs two seconds so the tutorial has started.
+	/// </summary>
+	static (MonoBehaviour tutorial, BeginProbe controller) OpenTutorial(Func<Transform, MonoBehaviour> build)
 	{
 		MonoBehaviour tutorial = null;
 		BeginProbe controller = null;
@@ -47,15 +72,50 @@
 		});
 		Open("Tutorial");
 		Engine.Run(2);
-		tutorial.SendMessage("exit", controller.gameObject);
+		return (tutorial, controller);
+	}
+
+	/// <summary>
+	/// Steps the engine until the condition holds and returns how many steps that took, or -1 if it
+	/// still fails after limit steps.
+	/// </summary>
+	static int StepsUntil(Func<bool> condition, int limit)
+	{
+		for(int steps = 1; steps <= limit; steps++)
+		{
+			Engine.Step();
+			if(condition())
+				return steps;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// With no exit sent, times three cycles of the tick in whole steps, shown and then hidden, and
+	/// checks that each cycle matches the first within one step, so the loop keeps repeating with
+	/// the same rhythm. A single exit then closes the tutorial and begins play once.
+	/// </summary>
+	static void KeepsTheSameRhythm(Func<Transform, MonoBehaviour> build, Func<MonoBehaviour, GameObject> tick)
+	{
+		var (tutorial, controller) = OpenTutorial(build);
+		Assert.True(Host.RunUntil(() => tick(tutorial).activeSelf, 15));
+		// The step limits match the 2 s and 15 s windows of the exit helper.
+		var cycles = Enumerable.Range(0, 3).Select(c => {
+			int shown = StepsUntil(() => !tick(tutorial).activeSelf, 100);
+			int hidden = StepsUntil(() => tick(tutorial).activeSelf, 750);
+			return (shown, hidden);
+		}).ToArray();
+		Assert.All(cycles, c => {
+			Assert.True(c.shown > 0);
+			Assert.True(c.hidden > 0);
+		});
+		for(int c = 1; c < cycles.Length; c++)
+		{
+			Assert.InRange(cycles[c].shown, cycles[0].shown - 1, cycles[0].shown + 1);
+			Assert.InRange(cycles[c].hidden, cycles[0].hidden - 1, cycles[0].hidden + 1);
+		}
+		// Each cycle ends as the tick shows again, so looping alone must not have begun play.
 		Assert.True(tutorial.gameObject.activeSelf);
-		Assert.True(Host.RunUntil(() => tick(tutorial).activeSelf, 15));
-		tutorial.SendMessage("exit", controller.gameObject);
-		Assert.True(tutorial.gameObject.activeSelf);
-		// The tick must go off and come back, which completes one full cycle, before the next exit
-		// counts.
-		Assert.True(Host.RunUntil(() => !tick(tutorial).activeSelf, 2));
-		Assert.True(Host.RunUntil(() => tick(tutorial).activeSelf, 15));
 		Assert.Equal(0, controller.begun);
 		tutorial.SendMessage("exit", controller.gameObject);
 		Assert.False(tutorial.gameObject.activeSelf);
@@ -73,6 +133,18 @@
 	public void TutorialTwoLoopsAndExitsOnlyAfterAFullCycle()
 	{
 		LoopsAndExitsOnlyAfterAFullCycle(Pieces.TutorialTwo, t => ((TutorialTwoScript)t).tick);
+	}
+
+	[Fact]
+	public void TutorialOneKeepsTheSameRhythmUntilExited()
+	{
+		KeepsTheSameRhythm(Scenes.TutorialOne, t => ((TutorialOneScript)t).tick);
+	}
+
+	[Fact]
+	public void TutorialTwoKeepsTheSameRhythmUntilExited()
+	{
+		KeepsTheSameRhythm(Pieces.TutorialTwo, t => ((TutorialTwoScript)t).tick);
 	}
 
 	[Fact]
